The evade practice always treats hooks and uppercuts alike, so a tutorial step cannot drill one of them alone: an uppercut still sets off a prompt while the player is meant to be learning hooks. Let the practice FSM turn hook prompts and uppercut prompts on or off separately. Both should be on whenever the practice is entered, so existing tutorials behave as they do now.

CheckAttackType returns true when the enemy's current attack is a hook or an uppercut, and nothing outside the class can influence that answer. According to the header comment, the side of such an attack is written into SideType, and the FSM prompts the matching evade from it. The FSM therefore receives a side but no sign of which attack type it belongs to. A lesson that covers only hooks cannot filter out uppercuts by itself, so the choice has to be made in this class.

I want two independent switches, one per attack type, each with a public setter that takes a single bool. SetTutorialStart already has that shape according to the header, and a one-argument method is probably the easiest thing for the FSM to call. One alternative is to mirror the attack type into a further FSM variable, but then every FSM would have to combine two variables before it prompts. Another is a single "only this type" setting, but that needs an extra value for "both", whereas two bools express it directly. Turning both off is also meaningful, because it pauses side prompts without stopping the tutorial.

The condition belongs in CheckAttackType, which already decides which attacks qualify. With the present lines, a Hook gives true, an Uppercut gives true and any other type gives false. With uppercut prompts turned off, a Hook still gives true, but an Uppercut gives false and is treated like a jab. With both switches at their default of true, the three results are the same as today. No setting lets another attack type through, because the final return still requires AttackType.Uppercut.

Two details of state need care. The switches must not leak from one practice into the next, so OnEnter sets both back to true beside the existing reset of _tutorialStart. As a consequence, an FSM has to choose its attack types after OnEnter has run, since an earlier choice is lost. The other detail is a side that has already been written when its type is switched off. I leave it in place, because clearing it inside the setter could also wipe the side of a hook that is still being prompted. OnResetSide is the existing way to clear it, and the comment on the setters should point there. The header comment also needs a sentence on the switches, since it describes hooks and uppercuts as always reaching SideType.

A test should pin down CheckAttackType for Hook, Uppercut and one other attack type under all four combinations of the switches, with the default combination matching today's results. It should also turn one switch off, call OnEnter again with a valid _fsm, and confirm that both attack types qualify once more. I still have to check that Update skips the SideType write whenever CheckAttackType is false, which the treatment of other attack types suggests is probably so.

@@ -2,7 +2,9 @@
  * Drives the evade practice FSM by mirroring game state into its variables. Update copies the
  * player's evade success every frame. Once SetTutorialStart(true) is called, it also writes the
  * side of the enemy's current hook or uppercut into SideType, so the FSM can prompt the matching
- * evade. The executable handlers report whether the left or right evade command can run right now.
+ * evade. SetPromptHook and SetPromptUppercut choose which of the two attack types are prompted;
+ * both are on by default. The executable handlers report whether the left or right evade command
+ * can run right now.
  */
 using HutongGames.PlayMaker;
 
@@ -13,6 +15,9 @@
     FsmBool _evadeSuccess;
     bool _tutorialStart;
 
+    bool _promptHook = true;
+    bool _promptUppercut = true;
+
     private float _backUptimeScale;
 
     public override void OnEnter()
@@ -20,6 +25,9 @@
         if (_fsm != null)
         {
             _tutorialStart = false;
+            // Every practice starts with both attack types prompted.
+            _promptHook = true;
+            _promptUppercut = true;
             _npcSideType = _fsm.FsmVariables.GetFsmString("SideType");
             _checkExecutable = _fsm.FsmVariables.GetFsmBool("checkExecutable");
             _evadeSuccess = _fsm.FsmVariables.GetFsmBool("evadeSuccess");
@@ -65,7 +73,24 @@
 
     bool CheckAttackType()
     {
-        return GameManager.enemy.curAttack.type == AttackType.Hook || GameManager.enemy.curAttack.type == AttackType.Uppercut;
+        if (GameManager.enemy.curAttack.type == AttackType.Hook)
+        {
+            return _promptHook;
+        }
+
+        return _promptUppercut && GameManager.enemy.curAttack.type == AttackType.Uppercut;
+    }
+
+    // Turning a type off does not clear a side that is already in SideType; call OnResetSide
+    // for that. OnEnter turns both types back on.
+    public void SetPromptHook(bool prompt)
+    {
+        _promptHook = prompt;
+    }
+
+    public void SetPromptUppercut(bool prompt)
+    {
+        _promptUppercut = prompt;
     }
 
     public void SetTimeScaleEx(float scale)
